The text looked up by enum, such as the Yes and No labels and the "Can't Load" alert, is the same whatever language the player has chosen, and there is nowhere to put a translation of it. Let these strings be translated per language like the numbered ones, with USEnglish used where a translation is missing. Nothing players see today should change, since no translations are supplied yet.

The two enum-keyed tables, localizedStrings and keyStrings, map an ID straight to one English text. Their GetLocalizedString overloads index those tables and never look at GameModel.language, and the file header says as much. So a translator who fills in another language for the numbered strings would still leave the alert title, its message and the Yes and No labels in English. There is no slot for a second wording of StringKey.NO, because the key alone decides the result.

I want the enum tables to have the shape the header describes for numbered text: one table per language, with USEnglish as the fallback. The alternative is to move these few strings into the numbered table, but callers already use the enum overloads, the bundle alert with CantLoad and NeedInternetToLoadArea and the alert panel's No button with StringKey.NO, and giving the strings numbers buys nothing. I keep both public signatures and put an outer Language level around each table. Both overloads need the same two-step lookup, so one private generic method over the key type serves them, which avoids two copies that could drift apart.

The delicate part is a missing entry. At present an ID without text throws KeyNotFoundException, and I keep that: the language's own table is tried softly, but the final step indexes USEnglish directly. An ID absent from the current language falls back quietly, while one absent from USEnglish still fails loudly. Returning empty text there would hide a forgotten entry, so I leave that contract alone and reword the comment to say where the exception now comes from. The enum lookups also begin reading GameModel.language on every call, so a language switch takes effect at the next lookup; text already placed on a label stays until its owner asks again. The plural helpers still ignore the language, and the header has to say so without including the enum lookups any more.

Take StringKey.NO while the language is something other than USEnglish. Today keyStrings[iKey] gives "No". Afterwards no table exists for that language, so the lookup drops to USEnglish and gives "No" again. If a table for that language later holds "Nein" under StringKey.NO, the present structure has no place for it, whereas the new lookup returns "Nein"; and if that table lacks StringKey.YES, asking for it still gives "Yes". With USEnglish selected, CantLoad gives "Can't Load" both before and after.

A test should pin down that all four existing texts come back unchanged under USEnglish and under a language without a table, and that an enum value with no entry anywhere still throws KeyNotFoundException. The per-language branch can only be exercised once a second table exists, so whoever adds the first translation should also check a translated key and an untranslated one side by side.

@@ -1,8 +1,8 @@
 /*
  * Returns user interface text: numbered strings come from per-language tables with a USEnglish
- * fallback, and a few more come from two small fixed tables keyed by enum. The numbered lookup
- * reads the static GameModel.language on every call, so a language change shows at the next call.
- * The enum lookups and the plural helpers ignore the language.
+ * fallback, and a few more come from two small sets of tables keyed by enum, arranged the same way.
+ * The numbered and enum lookups read the static GameModel.language on every call, so a language
+ * change shows at the next call. The plural helpers ignore the language.
  */
 using System.Collections.Generic;
 
@@ -99,16 +99,24 @@
 		},
 	};
 	
-	private static Dictionary<LocalizedStringID, string> localizedStrings = new Dictionary<LocalizedStringID, string>()
+	private static Dictionary<Language, Dictionary<LocalizedStringID, string>> localizedStrings = new Dictionary<Language, Dictionary<LocalizedStringID, string>>()
 	{
-		{ LocalizedStringID.CantLoad, "Can't Load" },
-		{ LocalizedStringID.NeedInternetToLoadArea, "Connect to the internet to load this area." },
+		{ Language.USEnglish, new Dictionary<LocalizedStringID, string>()
+			{
+				{ LocalizedStringID.CantLoad, "Can't Load" },
+				{ LocalizedStringID.NeedInternetToLoadArea, "Connect to the internet to load this area." },
+			}
+		},
 	};
 	
-	private static Dictionary<StringKey, string> keyStrings = new Dictionary<StringKey, string>()
+	private static Dictionary<Language, Dictionary<StringKey, string>> keyStrings = new Dictionary<Language, Dictionary<StringKey, string>>()
 	{
-		{ StringKey.YES, "Yes" },
-		{ StringKey.NO, "No" },
+		{ Language.USEnglish, new Dictionary<StringKey, string>()
+			{
+				{ StringKey.YES, "Yes" },
+				{ StringKey.NO, "No" },
+			}
+		},
 	};
 	
 	public static string GetLocalizedString(int iKey)
@@ -132,14 +140,25 @@
 	
 	public static string GetLocalizedString(LocalizedStringID iStringID)
 	{
-		// This is an indexer lookup, so an ID without an entry throws KeyNotFoundException instead
-		// of returning empty text; the same holds for the StringKey overload.
-		return localizedStrings[iStringID];
+		return GetEnumString(localizedStrings, iStringID);
 	}
 	
 	public static string GetLocalizedString(StringKey iKey)
 	{
-		return keyStrings[iKey];
+		return GetEnumString(keyStrings, iKey);
+	}
+	
+	private static string GetEnumString<TKey>(Dictionary<Language, Dictionary<TKey, string>> iTables, TKey iKey)
+	{
+		string result;
+		Dictionary<TKey, string> table;
+		if(iTables.TryGetValue(GameModel.language, out table) && table.TryGetValue(iKey, out result))
+		{
+			return result;
+		}
+		// The fallback is an indexer lookup, so a key without a USEnglish entry throws
+		// KeyNotFoundException instead of returning empty text.
+		return iTables[Language.USEnglish][iKey];
 	}
 	
 	public static string GetCoinString(int iCount)
